The sequential task set decides which task is current, meaning the first one not yet completed, in two separate places: once when handing out an idle task and once when reporting the set's state. The two must always agree, yet nothing ties them together. The rule should exist once, with the tasks handed out, the reported states and the new-task notifications all unchanged.

Both GetIdleTask and EvaluateState walk Tasks from the front, skip everything whose state is Completed, and stop at the first task that is not. One then asks whether that task is Idle and the other returns its state. The rule is the same but is spelled differently: the first uses an early continue followed by two returns inside the loop, the second an if with a redundant else and continue. A reader has to work through both to see that neither loop ever goes past the first uncompleted task, and someone who adjusts the rule in one place can easily leave the other behind. The set could then report Idle while handing out nothing.

I want one private lookup, FindCurrentTask, that returns the first uncompleted task together with the state it saw, or null and Completed when there is none. Returning only the task would be simpler, but each caller would then have to read State again. Today each walk reads a task's State once and acts on that value. A second read could give a different answer if a task changes in between, so the out parameter keeps the decision tied to one observation. Having GetIdleTask call EvaluateState instead is tempting, but that method is overridable, and it yields no task anyway.

Take [Completed, Busy, Idle]. At present GetIdleTask skips the first task, sees Busy on the second and returns null, while EvaluateState returns Busy. With the lookup, both get the second task and Busy, so the results are the same. For [Completed, Idle, Idle] the lookup gives the second task and Idle. GetIdleTask returns that task, calling OnNewTask only if it differs from mostRecentIdleTask, and EvaluateState returns Idle. An empty list gives null and Completed, which GetIdleTask turns into null because Completed is not Idle.

Locking stays with the two callers. GetIdleTask has to keep holding Lock across the comparison with mostRecentIdleTask and the call to OnNewTask, so the lookup takes no lock itself and its comment says that the caller must hold it. The one ordering difference is that OnNewTask runs after the walk over Tasks has finished rather than from inside the loop. The present code returns straight after that call without advancing the loop, so a handler should notice nothing. Other task classes derive from this one, and some override these methods or call the base version, so the signatures stay as they are and the lookup is private.

A test should pin both answers for the same list: empty, all completed, and a first uncompleted task that is Idle, Busy or Failed. It should also poll twice with the same idle task in front and expect a single notification, then complete that task and expect one more for its successor. A task that counts reads of its State would guard the single observation per call.

@@ -42,24 +42,16 @@
         {
             using (Lock.EnterScope())
             {
-                foreach (var t in Tasks)
+                ITask current = FindCurrentTask(out TaskState state);
+                if (state != TaskState.Idle)
+                    return null;
+                // Activate it
+                if (current != mostRecentIdleTask)
                 {
-                    TaskState state = t.State;
-                    if (state == TaskState.Completed)
-                        continue;
-                    if (state == TaskState.Idle)
-                    {
-                        // Activate it
-                        if (t != mostRecentIdleTask)
-                        {
-                            mostRecentIdleTask = t;
-                            OnNewTask(t);
-                        }
-                        return t;
-                    }
-                    return null;
+                    mostRecentIdleTask = current;
+                    OnNewTask(current);
                 }
-                return null;
+                return current;
             }
         }
 
@@ -71,18 +63,25 @@
         {
             using (Lock.EnterScope())
             {
-                foreach (var task in Tasks)
-                {
-                    TaskState taskState = task.State;
-                    if (taskState != TaskState.Completed)
-                    {
-                        return taskState;
-                    }
-                    else
-                        continue;
-                }
-                return TaskState.Completed;
+                FindCurrentTask(out TaskState state);
+                return state;
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-completed task and the state it was seen in, or null and Completed
+        /// if there is none. GetIdleTask and EvaluateState share it; the caller must hold Lock.
+        /// </summary>
+        private ITask FindCurrentTask(out TaskState state)
+        {
+            foreach (var task in Tasks)
+            {
+                state = task.State;
+                if (state != TaskState.Completed)
+                    return task;
+            }
+            state = TaskState.Completed;
+            return null;
         }
     }
 }
